The tool tries the DBA_, ALL_ and USER_ dictionary views in turn to find one it can read, and it does this three times: for the owner listing, the object listing and the scripting run. Each copy builds its own commands, binds the owner, swallows the failure and records which view answered. The copies have already drifted, for example in how the owner parameter is named. I want one shared fallback routine so the three branches cannot diverge further. Queries, headings, error messages and output must stay exactly as they are.

Today each of the three database branches in Main opens the connection and then runs the same pattern three times in a row. It builds an OracleCommand for the DBA_ view, optionally binds the owner to the single ? marker, and tries to construct a deviolib.SqlDataReader inside an empty catch. If dr is still null it repeats this with the ALL_ view and then with the USER_ view. After each success it sets sSource to "DBA", "ALL" or "USER", and a final null check prints the branch's error and breaks. Only the SQL text and whether the owner is bound differ between the branches.

The cost is not just length. The copies already disagree in small ways. The object listing binds its DBA query with the name "@owner", and everywhere else it is "@OWNER". The same listing constructs its first reader as plain SqlDataReader, while the other attempts spell out deviolib.SqlDataReader. The empty catches are written as both "catch {}" and "catch { }". None of this changes behaviour today. It does show that any real change to the fallback, such as another view or a different way of detecting failure, would have to be made three times by hand.

I want a single private static helper next to GetDBConnectionString. It takes the connection, the owner, and the three SQL strings in DBA, ALL, USER order, and returns the first reader that opens. sSource comes back through an out parameter. If the owner is not null, the helper binds it as "@OWNER" to the DBA and ALL commands only, because the USER_ forms have no owner filter in any branch. If the owner is null, nothing is bound. That fits the owner listing, whose queries have no marker at all.

An alternative would be a table of view prefixes, with the query text built from a template such as "{0}_OBJECTS". The fallback queries are not uniform enough for that. The owner listing falls back to USER_USERS with an alias to OWNER. The scripting branch's USER query replaces the OWNER column with SYS_CONTEXT('USERENV', 'SESSION_USER') and drops the WHERE OWNER clause. Passing the three full statements keeps every query exactly as it reads today and keeps the special cases visible at the call site.

The helper creates its own OracleCommand for each attempt. The constructor call stays outside the try, as it does now, so a failure there still reaches the branch's outer catch instead of being swallowed. Only the reader construction is wrapped in the empty catch, as before. When all three attempts fail, the helper returns null and sets sSource to "". Each branch keeps its own null check, error text and break, so the messages "failed to query DBA_OBJECTS, ALL_OBJECTS and USER_USERS" and the USER_OBJECTS variant stay where they are.

The one visible difference inside the helper is the parameter name: the object listing's DBA query now binds "@OWNER" instead of "@owner". The statements use positional ? markers and the names are never used for lookup on those commands, so the value is probably matched by position and the name does not matter. This still has to be checked against the provider. The scripting branch's later metadata command does look up parameters by name, but it builds its own command with its own names and is untouched.

The shared cm variable in Main is no longer assigned by the listing branches. The scripting branch still assigns it later for the DBMS_METADATA query, which it reuses for every object. The comment above the declarations says all three variables are shared by every branch, and that is no longer true for cm. I will rewrite it to say that cn and dr are shared, that cm serves only the metadata query, and that a null dr from the helper means no view could be read. The finally blocks close only dr and cn, so they need no change.

The comments inside the replaced blocks carry facts that still hold and must survive. In the owner listing, USER_USERS is aliased to OWNER so the read loop works unchanged. In the object listing, the USER fallback shows the session user's objects whatever -o named. In the scripting run, the ALL fallback keeps the owner filter and SYS_CONTEXT supplies OWNER in the USER fallback. I will fold them into one comment above each helper call. The scripting SQL is copied exactly, including the trailing space after each FROM line and the tab after AND, so the statements sent to the server do not change.

Take "-s orcl -u scott -p tiger -o HR" for a session that cannot read DBA_OBJECTS. Today the DBA reader constructor throws, dr stays null, the ALL_OBJECTS query with HR bound opens, sSource becomes "ALL", and the heading reads "Objects in schema HR on server orcl (ALL):". With the helper, the first attempt throws inside its catch, the second returns the reader, sSource is "ALL", and the heading is the same. For the owner listing with only USER_USERS readable, both versions print "Object owners on server orcl (USER):" followed by the session's own user name.

If every view fails, for example on a badly privileged account, the owner listing currently prints "Error: failed to query DBA_OBJECTS, ALL_OBJECTS and USER_USERS" and breaks, and the finally closes the connection. The helper returns null, the same check fires, and the same text appears. In the scripting branch the read loop still overwrites sOwner from the OWNER column, so the USER fallback still scripts under the session user's name.

One more edge case: a connection that drops between attempts. Today the second and third constructors would throw too, and the empty catches would hide those failures until the final null check. The helper behaves the same way, so the error path is unchanged.

A test should pin down, for each of the three commands, the order of attempts and the sSource label reported for each successful view. It should check that the owner is bound for the DBA and ALL queries and not for the USER query, and that the query texts match the current ones character for character. A test with all three views failing should check that the original error message is printed and that nothing is written to standard output.

@@ -236,8 +236,9 @@
 
 
 
-            // All three are shared by every branch. A null dr after the fallback queries means no
-            // dictionary view could be read, and each branch's finally closes what was opened.
+            // cn and dr are shared by every branch; cm is used only for the scripting branch's
+            // metadata query. A null dr after OpenDictionaryReader means no dictionary view could
+            // be read, and each branch's finally closes what was opened.
             OracleConnection cn = null;
             OracleCommand cm = null;
             SqlDataReader dr = null;
@@ -309,39 +310,16 @@
                             cn = new OracleConnection(GetDBConnectionString(sServer, sServiceName, sUser, sPassword));
                             cn.Open();
 
-                            // DBA_OBJECTS is tried first. When the SqlDataReader constructor
-                            // throws, the empty catch leaves dr null, which triggers the next,
-                            // narrower view. sSource records which view answered and is shown in
-                            // the heading.
-                            cm = new OracleCommand("SELECT DISTINCT OWNER FROM DBA_OBJECTS ORDER BY 1", cn);
-                            try
-                            {
-                                dr = new deviolib.SqlDataReader(cm);
-                                sSource = "DBA";
-                            }
-                            catch {}
-                            if (dr == null)
-                            {
-                                cm = new OracleCommand("SELECT DISTINCT OWNER FROM ALL_OBJECTS ORDER BY 1", cn);
-                                try
-                                {
-                                    dr = new deviolib.SqlDataReader(cm);
-                                    sSource = "ALL";
-                                }
-                                catch { }
-                            }
-                            if (dr == null)
-                            {
-                                // USER_USERS yields only the session's own user name, aliased to
-                                // OWNER so that the read loop below works unchanged.
-                                cm = new OracleCommand("SELECT USERNAME AS OWNER FROM USER_USERS ORDER BY 1", cn);
-                                try
-                                {
-                                    dr = new deviolib.SqlDataReader(cm);
-                                    sSource = "USER";
-                                }
-                                catch {}
-                            }
+                            // DBA_OBJECTS is tried first, then the narrower ALL_OBJECTS and
+                            // USER_USERS; dr stays null only if none of them opens. sSource records
+                            // which view answered and is shown in the heading. USER_USERS yields
+                            // only the session's own user name, aliased to OWNER so that the read
+                            // loop below works unchanged.
+                            dr = OpenDictionaryReader(cn, null,
+                                "SELECT DISTINCT OWNER FROM DBA_OBJECTS ORDER BY 1",
+                                "SELECT DISTINCT OWNER FROM ALL_OBJECTS ORDER BY 1",
+                                "SELECT USERNAME AS OWNER FROM USER_USERS ORDER BY 1",
+                                out sSource);
                             if (dr == null)
                             {
                                 Console.Error.WriteLine("Error: failed to query DBA_OBJECTS, ALL_OBJECTS and USER_USERS");
@@ -384,43 +362,13 @@
 
                         // The owner is passed as a bound value for the single ? marker rather than
                         // spliced into the SQL text. ORDER BY 1, 2 sorts by type, then by name.
-                        cm = new OracleCommand(
+                        // USER_OBJECTS has no owner filter, so in this last fallback the listing
+                        // shows the session user's objects, whatever -o named.
+                        dr = OpenDictionaryReader(cn, sOwner,
                             @"SELECT OBJECT_TYPE, OBJECT_NAME FROM DBA_OBJECTS WHERE OWNER = ? ORDER BY 1, 2",
-                            cn);
-                        cm.Parameters.AddWithValue("@owner", sOwner);
-                        try
-                        {
-                            dr = new SqlDataReader(cm);
-                            sSource = "DBA";
-                        }
-                        catch { }
-                        if (dr == null)
-                        {
-                            cm = new OracleCommand(
-                                @"SELECT OBJECT_TYPE, OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = ? ORDER BY 1, 2",
-                                cn);
-                            cm.Parameters.AddWithValue("@OWNER", sOwner);
-                            try
-                            {
-                                dr = new deviolib.SqlDataReader(cm);
-                                sSource = "ALL";
-                            }
-                            catch { }
-                        }
-                        if (dr == null)
-                        {
-                            // USER_OBJECTS has no owner filter, so in this last fallback the
-                            // listing shows the session user's objects, whatever -o named.
-                            cm = new OracleCommand(
-                                @"SELECT OBJECT_TYPE, OBJECT_NAME FROM USER_OBJECTS ORDER BY 1, 2",
-                                cn);
-                            try
-                            {
-                                dr = new deviolib.SqlDataReader(cm);
-                                sSource = "USER";
-                            }
-                            catch {}
-                        }
+                            @"SELECT OBJECT_TYPE, OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = ? ORDER BY 1, 2",
+                            @"SELECT OBJECT_TYPE, OBJECT_NAME FROM USER_OBJECTS ORDER BY 1, 2",
+                            out sSource);
                         if (dr == null)
                         {
                             Console.Error.WriteLine("Error: failed to query DBA_OBJECTS, ALL_OBJECTS and USER_OBJECTS");
@@ -486,50 +434,23 @@
 
                         // Sorting by type, owner and name groups the script output, and the order
                         // in which files are written, by object type.
-                        cm = new OracleCommand(
+                        // The ALL_OBJECTS fallback keeps the same owner filter, so it scripts only
+                        // those objects of that owner that the session can see. In the USER_OBJECTS
+                        // fallback SYS_CONTEXT supplies the session user as OWNER, so the row shape
+                        // matches the DBA and ALL queries.
+                        dr = OpenDictionaryReader(cn, sOwner,
                             @"SELECT OBJECT_TYPE, OWNER, OBJECT_NAME
 FROM DBA_OBJECTS 
 WHERE OWNER = ?
-AND	OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3", cn);
-                        cm.Parameters.AddWithValue("@OWNER", sOwner);
-                        try
-                        {
-                            dr = new deviolib.SqlDataReader(cm);
-                            sSource = "DBA";
-                        }
-                        catch { }
-                        // The ALL_OBJECTS fallback keeps the same owner filter, so it scripts only
-                        // those objects of that owner that the session can see.
-                        if (dr == null)
-                        {
-                            cm = new OracleCommand(
+AND	OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3",
                             @"SELECT OBJECT_TYPE, OWNER, OBJECT_NAME
 FROM ALL_OBJECTS 
 WHERE OWNER = ?
-AND	OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3", cn);
-                            cm.Parameters.AddWithValue("@OWNER", sOwner);
-                            try
-                            {
-                                dr = new deviolib.SqlDataReader(cm);
-                                sSource = "ALL";
-                            }
-                            catch { }
-                        }
-                        if (dr == null)
-                        {
-                            // SYS_CONTEXT supplies the session user as OWNER, so the row shape
-                            // matches the DBA and ALL queries.
-                            cm = new OracleCommand(
-                                @"SELECT OBJECT_TYPE, SYS_CONTEXT('USERENV', 'SESSION_USER') AS OWNER, OBJECT_NAME
+AND	OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3",
+                            @"SELECT OBJECT_TYPE, SYS_CONTEXT('USERENV', 'SESSION_USER') AS OWNER, OBJECT_NAME
 FROM USER_OBJECTS 
-WHERE OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3", cn);
-                            try
-                            {
-                                dr = new deviolib.SqlDataReader(cm);
-                                sSource = "USER";
-                            }
-                            catch { }
-                        }
+WHERE OBJECT_TYPE IN (" + sObjects + ") ORDER BY 1, 2, 3",
+                            out sSource);
                         if (dr == null)
                         {
                             Console.Error.WriteLine("Error: failed to query DBA_OBJECTS, ALL_OBJECTS and USER_OBJECTS");
@@ -772,6 +693,35 @@
         
 
         /// <summary>
+        /// Tries the DBA_, ALL_ and USER_ forms of a dictionary query in that order and returns a
+        /// reader on the first one that opens, or null if none does. sSource is set to DBA, ALL or
+        /// USER to match, or to "" on failure. When sOwner is not null it is bound to the single ?
+        /// marker of the DBA and ALL queries; the USER query never takes an owner. A failing reader
+        /// constructor is swallowed so that the next view is tried.
+        /// </summary>
+        private static SqlDataReader OpenDictionaryReader(OracleConnection cn, string sOwner,
+            string sDbaSql, string sAllSql, string sUserSql, out string sSource)
+        {
+            string[] sqls = { sDbaSql, sAllSql, sUserSql };
+            string[] sources = { "DBA", "ALL", "USER" };
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                OracleCommand cm = new OracleCommand(sqls[i], cn);
+                if (sOwner != null && i < 2)
+                    cm.Parameters.AddWithValue("@OWNER", sOwner);
+                try
+                {
+                    SqlDataReader dr = new deviolib.SqlDataReader(cm);
+                    sSource = sources[i];
+                    return dr;
+                }
+                catch { }
+            }
+            sSource = "";
+            return null;
+        }
+
+        /// <summary>
         /// With a service name, the server argument is read as host or host:port, e.g.
         /// "dbhost:1522" gives Host=dbhost;Port=1522. Without one, it is passed whole as Data
         /// Source, e.g. a TNS name. Empty pieces are dropped by the split, so ":1522" yields
